On the Deconstruct PlanView Options component, two outputs are easy to misread. Style and Scale both carry the nickname S, so with short labels they can only be told apart by position. Depth looks like a plain length, yet 0, -1 and -2 are special codes, and its tooltip does not say so. A definition that uses such a value as a distance goes wrong silently. Give Scale its own nickname, explain the encoding in the Depth tooltip, and show a remark when the Depth results include values that are not distances. Output order, full names and data must stay as they are.

The component splits plan view options into separate outputs, and two of those are ambiguous on the canvas. Style and Scale are both registered with the nickname S, and the comment above them admits that only position or full name separates them. Depth is registered as a number described merely as "PlanView depth", while the comment beside it says that 0, -1 and -2 are special codes and only positive values are custom depths. That knowledge sits in the source, where a Grasshopper user never meets it.

The Depth problem matters more, because nothing fails when it is misread. Someone who wires Depth into an extrusion or a move gets a number either way. With a depth of 3.5 the result is right; with -1 the geometry goes one unit backwards, and with 0 it collapses. Neither looks like an error, so the component itself should say that the number is not a length.

I considered changing what Depth emits, for example sending null for a special code or adding a further output that names the kind of depth. Both work against the purpose stated in the header, which is that options can be taken apart and rebuilt by wiring this component to GhVaPlanViewOptionCreate. A null would lose the code on the way back, and an extra output would break the one-to-one match with the inputs there. So the values stay untouched, and the explanation goes into the tooltip and a runtime remark.

For the nickname I change Scale rather than Style, since Style comes first and S is the natural short label for it. Scale becomes Sc. The full names Style and Scale remain, and so does the order, so anything addressing outputs by index or by name keeps working. Grasshopper probably stores nicknames with each placed component, in which case existing definitions keep showing S until the component is placed again; that is harmless, but worth checking with a saved file. The header should also mention the separate nickname and the remark, because it describes how the outputs relate to the creation component.

The remark belongs in AfterSolveInstance, which runs once the iterations are finished. Reporting from each iteration would give a user with fifty options up to fifty bubble entries; a single count over the output data says the same in one line. I read the data through VolatileData.AllData(true), which skips nulls, and cast each item to GH_Number. That type and IGH_Goo live in Grasshopper.Kernel.Types, so the file needs that import. The Depth position is 2, counting Style and Title before it, and I give that index a named constant instead of a bare number.

The test is whether the value is less than or equal to zero, not whether it equals one of the three codes. The documented rule is that positive values are custom depths, so a stray -3 is no distance either, and staying quiet about it would be wrong. The message is worded to hold in that case too: it counts values that are not distances and then states which numbers are the special codes. I choose the Remark level because special codes are legitimate settings; a warning would turn the component orange for perfectly ordinary options.

Take two options with depths 3.5 and -1. Today the output carries 3.5 and -1 and the component says nothing. Afterwards it carries the same two numbers, and the remark begins "1 of 2 Depth values are not distances". With depths 3.5 and 2 there is no remark, because the count stays at zero. If Depth holds no data, the loop finds nothing and the component is equally silent.

A test should pin down that depths 0, -1 and -2 each raise exactly one remark, that a small positive depth such as 0.01 raises none, and that a mixed list reports the right count and total. It should also check that the Depth output still delivers the code itself, so that rebuilding the options keeps the setting. Finally, it should confirm that the third output is the one named Depth, since the constant relies on that position, and that Style and Scale no longer share a nickname.

@@ -4,9 +4,14 @@
  * outputs have the same order and names as the inputs of GhVaPlanViewOptionCreate, and they match
  * the getters of GhVaPlanViewOption, so options can be taken apart and rebuilt by wiring the two
  * components together.
+ *
+ * Scale has a nickname of its own so that it is not confused with Style. Depth is passed on
+ * unchanged, special codes included, and the component shows a remark when its results contain
+ * values that are not distances.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using VisualARQ.Grasshopper.Parameters;
 
 namespace VisualARQ.Grasshopper.Components
@@ -44,19 +49,53 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      // Style and Scale both use the nickname S, so these outputs can only be told apart by
-      // position or full name.
+      // Style keeps the nickname S and Scale uses Sc, so the two can be told apart on the canvas.
       pManager.AddParameter(new GhVaPlanViewStyleParam(), "Style", "S", "PlanView style", GH_ParamAccess.item);
       pManager.AddTextParameter("Title", "T", "PlanView title", GH_ParamAccess.item);
       // Depth follows the encoding given on the creation component's Depth input: 0, -1 and -2 are
-      // special codes, and positive values are custom depths.
-      pManager.AddNumberParameter("Depth", "D", "PlanView depth", GH_ParamAccess.item);
-      pManager.AddNumberParameter("Scale", "S", "PlanView scale", GH_ParamAccess.item);
+      // special codes, and positive values are custom depths. Its position must match
+      // DepthOutputIndex.
+      pManager.AddNumberParameter("Depth", "D",
+          "PlanView depth. Positive values are custom depths; 0, -1 and -2 are special codes, not distances.",
+          GH_ParamAccess.item);
+      pManager.AddNumberParameter("Scale", "Sc", "PlanView scale", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Update", "U", "Enable autoupdate", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Boundary", "B", "Show boundary", GH_ParamAccess.item);
       // Plan type comes out as a plain integer. The creation component feeds this field from
       // VaDbPlanView.PlanType values cast to int.
       pManager.AddIntegerParameter("Plan type", "P", "Plan type", GH_ParamAccess.item);
+    }
+
+    // Position of the Depth output, as registered in RegisterOutputParams.
+    private const int DepthOutputIndex = 2;
+
+    /// <summary>
+    /// Shows one remark when the Depth output contains values that are not distances.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+
+      int total = 0;
+      int codes = 0;
+      foreach (IGH_Goo goo in Params.Output[DepthOutputIndex].VolatileData.AllData(true))
+      {
+        GH_Number depth = goo as GH_Number;
+        if (depth == null)
+          continue;
+
+        total++;
+        // Only positive values are custom depths.
+        if (depth.Value <= 0.0)
+          codes++;
+      }
+
+      if (codes > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format(
+            "{0} of {1} Depth values are not distances: 0, -1 and -2 are special codes, only positive values are custom depths.",
+            codes, total));
+      }
     }
 
     /// <summary>
